Enabling and disabling the application are announced through two separate events with their own delegate types. Any screen that only wants to know "is the app usable right now" has to subscribe to both and keep two handlers in step, and it is easy to attach one and forget the other. The event hub should also offer a single notification that fires on both transitions and tells the handler whether the app was enabled or disabled. The existing enable and disable events and their raise calls must keep working exactly as they do now.

Right now RaiseEnableApplication checks OnEnableApplication for null and invokes it, and RaiseDisableApplication does the same for OnDisableApplication. The two events use the parameterless DelEnableApplicationHandler and DelDisableApplicationHandler. The doc comment on the enable method spells out the awkward part: a handler has to subscribe to both to follow the pair. A listener that only wants to grey out controls or re-enable them needs two methods, or two lambdas closing over shared state, and it has to remember to detach both. Forgetting one means a screen that goes disabled and never comes back.

What I want is one more event that carries the new state as a bool. It should fire from both existing raise methods, true from RaiseEnableApplication and false from RaiseDisableApplication, so whoever raises enable or disable today keeps calling the same methods and the combined event comes along for free. I give it its own delegate type, DelApplicationEnabledChangedHandler(bool bEnabled), nested with the other delegates, because every event in this class has a named delegate there and subscribers use the explicit new clsEvents.DelX(...) form.

I considered adding a public RaiseApplicationEnabled(bool) and letting raisers pick. That would let something raise the combined event without the matching specific event, and the two would drift apart. So the raise method for the combined event is private and is called only from the two public raise methods. That is why the file header needs a sentence: it says each event has a Raise method that callers use through clsEventObjects.objEvent, and this one is the exception. I also thought about replacing the two events with the combined one, but they are public and are probably subscribed to elsewhere, so they stay as they are.

I do not want to store the current enabled state. The header says the class keeps no state apart from the handler lists. I also cannot tell from these lines what the initial state should be, and a default of true or false would be a guess that a late subscriber might trust. Callers who need the current state keep getting it wherever they get it today.

Ordering matters because handlers run synchronously and an exception skips the rest. I call the combined raise after the specific event's block. The specific handlers, which exist today, run first and see exactly what they see now. If one of them throws, the exception reaches the raiser as before and the combined handlers are skipped. This matches the header's rule that remaining handlers are skipped when one throws. The doc comment on the new private method says this.

Take the case where one handler is attached to OnDisableApplication and one lambda to the new event. Today RaiseDisableApplication() runs the disable handler and stops. With the change it runs the disable handler and then invokes the lambda with false. RaiseEnableApplication() with only the lambda attached does nothing today. Afterwards the null check on OnEnableApplication skips the specific event and the lambda receives true. With no subscribers at all, both null checks fail and either call stays a no-op.

Beyond the two raise methods, the new event declaration and the delegate, the comment on RaiseEnableApplication has to change. "A handler must subscribe to both" stops being true once a single subscription is enough, so I reword it to point to the combined event. Nothing under the existing names changes signature, so MainActivity's subscriptions and the test project's use of DelUpdateSurvellance compile unchanged.

A test, in the same style as the existing position tests that create clsEventObjects.objEvent and count raises, should attach a lambda recording each bool to OnApplicationEnabledChanged. It then calls RaiseEnableApplication and RaiseDisableApplication and asserts the recorded sequence is true then false. A second case attaches a counter to OnEnableApplication alongside it and checks that the specific handler still fires once and before the combined one. A third attaches a throwing OnDisableApplication handler and asserts that the exception propagates and the combined handler was not called.

@@ -1,6 +1,8 @@
 /*
  * Acts as a hub for app-wide notifications. Each event has a Raise method that calls its handlers,
  * if there are any, synchronously on the caller's thread and passes the arguments on unchanged.
+ * OnApplicationEnabledChanged is the exception: its Raise method is private and runs as part of
+ * RaiseEnableApplication and RaiseDisableApplication.
  * Other classes raise events through the shared clsEventObjects.objEvent instance, as
  * clsSymbolRegistration does with RaiseReadPoint and clsSurvielanceManager does with
  * RaiseUpdateSurvellance. Subscribers attach handlers with +=. Apart from the handler lists no
@@ -107,8 +109,9 @@
 
         public event DelEnableApplicationHandler OnEnableApplication;
         /// <summary>
-        /// Enable and disable are separate events with their own delegate types, so a handler must
-        /// subscribe to both to follow the pair.
+        /// Enable and disable are separate events with their own delegate types. A handler that
+        /// only needs to follow the pair can subscribe to OnApplicationEnabledChanged instead,
+        /// which both Raise methods also call after their own handlers.
         /// </summary>
         public void RaiseEnableApplication()
         {
@@ -116,6 +119,7 @@
             {
                 OnEnableApplication();
             }
+            RaiseApplicationEnabledChanged(true);
         }
 
         public event DelDisableApplicationHandler OnDisableApplication;
@@ -125,6 +129,21 @@
             {
                 OnDisableApplication();
             }
+            RaiseApplicationEnabledChanged(false);
+        }
+
+        public event DelApplicationEnabledChangedHandler OnApplicationEnabledChanged;
+        /// <summary>
+        /// Called by RaiseEnableApplication with true and by RaiseDisableApplication with false,
+        /// after the handlers of the specific event have run. If one of those throws, this is
+        /// not reached.
+        /// </summary>
+        private void RaiseApplicationEnabledChanged(bool bEnabled)
+        {
+            if (OnApplicationEnabledChanged != null)
+            {
+                OnApplicationEnabledChanged(bEnabled);
+            }
         }
 
         public event DelUpdateSurvellance OnUpdateSurvellance;
@@ -251,6 +270,7 @@
 
         public delegate void DelEnableApplicationHandler();
         public delegate void DelDisableApplicationHandler();
+        public delegate void DelApplicationEnabledChangedHandler(bool bEnabled);
 
         public delegate void BroadCastHandler(clsLiveRateHolder objLiveRate);
 
